The backup selection dialog opens with nothing selected, so pressing OK straight away only produces an error. Most users want the latest backup. Have the dialog open with the most recently created backup already selected, leaving the list and its order unchanged.

The constructor fills backupFileItems and leaves the selection alone, so the dialog starts with no selected item. As the header comment says, OK accepts only when an item is selected and otherwise shows an error message. Someone who just wants the latest backup therefore has to click it first, although the presenter has already read every creation time it needs to know which one that is.

I want the choice made by creation time, not by position. Taking the first entry would be shorter, but it relies on the rotator always keeping its newest file at the lowest index, which is probably so but is not something this class should assume. The loop has creationTime in hand for each existing file, so tracking the newest there costs no second disk read and needs nothing from BackupFileItem beyond its constructor. CreateBackupFileItems can hand the result back through an out parameter, which the constructor can aim directly at selectedBackupFileItem. Going through the property setter would raise a change notification during construction, which serves no purpose.

Suppose index 0 was created on 1 March and index 2 on 5 March, with index 1 missing. Today both entries are listed and the selection is null; afterwards the same two entries are listed in the same order and the selection is the item numbered 2. If no backup exists, the selection is still null and OK still ends in the error message. With equal creation times the strict comparison keeps the earlier entry, so the outcome is predictable.

The window creates the presenter with itself and the rotator, and that constructor keeps its signature. I still have to check that the window binds its list selection to SelectedBackupFileItem, so that the preselected row is highlighted. Tests should pin down the newest file sitting at a later index, a tie, and an empty list, and also that CancelClicked is still true right after construction, since preselecting must not count as accepting.

@@ -3,7 +3,8 @@
  * constructor, from the backup paths that exist on disk at that moment. Each entry records its
  * index in the rotator's path array and the file's creation time. OK accepts only when an item is
  * selected, clearing CancelClicked and refreshing the view. With no selection it shows an error
- * message and the dialog stays as it was.
+ * message and the dialog stays as it was. The most recently created backup starts out selected, so
+ * there is no selection at first only when no backup file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         
         public SelectRollingFileBackupPresenter(ISelectRollingFileBackupView view, PortfolioFileRotator rollingFileBackup) : base(view)
         {
-            backupFileItems = CreateBackupFileItems(rollingFileBackup);
+            // The field is set directly: nothing can be listening for changes yet.
+            backupFileItems = CreateBackupFileItems(rollingFileBackup, out selectedBackupFileItem);
             CancelCommand = new RelayCommand(() =>
             {
                 View.Refresh();
@@ -58,8 +60,11 @@
 
         #region Private Methods
         
-        private static ResultList<BackupFileItem> CreateBackupFileItems(PortfolioFileRotator rollingFileBackup)
+        private static ResultList<BackupFileItem> CreateBackupFileItems(PortfolioFileRotator rollingFileBackup, out BackupFileItem newestBackupFileItem)
         {
+            newestBackupFileItem = null;
+            DateTime newestCreationTime = DateTime.MinValue;
+
             // The capacity comes from GetBackupCount, but missing files are skipped, so the list
             // can be shorter. Number keeps the loop index, so if only paths 0 and 2 exist the
             // items are numbered 0 and 2.
@@ -75,6 +80,13 @@
                     DateTime creationTime = File.GetCreationTime(fileName);
                     BackupFileItem backupFileItem = new BackupFileItem(i, Path.GetFileName(fileName), creationTime);
                     backupFileItems.Add(backupFileItem);
+
+                    // Newest goes by creation time, not by index. On a tie the earlier entry stays.
+                    if (newestBackupFileItem == null || creationTime > newestCreationTime)
+                    {
+                        newestBackupFileItem = backupFileItem;
+                        newestCreationTime = creationTime;
+                    }
                 }
             }
 
